The Mタスク名 tab shows every M task in one flat list ordered by sort number, with nothing to say which Lタスク each belongs to. Tasks from different L tasks get mixed, and two with the same name cannot be told apart, so someone can stop the wrong one. The L task selector has a related gap: once one is picked, there is no entry for "usable under any L task". Show M tasks under their L task, including stopped or missing ones, and make the "any" choice selectable and preselected. Keep a still-valid choice across redraws. Leave the other tabs and stored data alone.

The weak spot is the loop in Render. It takes every item whose Kind equals selectedKind, orders them by SortOrder and gives each one a row with its name and a toggle, or a disabled placeholder if it is marked outsource. For three of the four kinds that is a complete description of the item. For the Middle kind it is not, because a Middle item also carries a parent, and the row never mentions it.

Ordering makes this worse. SortOrder is the only key, and the numbers probably restart for each L task, since a new item is added with its parent alongside its name. Items from different L tasks then share the same numbers and the list interleaves them.

Take an L task 設計 at 10 with M tasks 図面 at 10 and 打合せ at 20, and an L task 施工 at 20 with 打合せ at 10 and 検査 at 20, stored in that order. The present loop yields 図面, 打合せ, 打合せ, 検査. The first 打合せ is the one under 施工 and the second is the one under 設計, and nothing on screen says so. Pressing 利用停止 on either is a guess, and the confirmation before saving speaks only of the changes shown.

With the new lines the same data gives a heading for 設計 with 図面 and 打合せ beneath it, then a heading for 施工 with 打合せ and 検査. SortOrder still decides the order inside each group, and the L tasks follow their own SortOrder, the same order the selector offers them in.

I considered simply appending the L task name to each row. That would tell the two 打合せ apart, but it would leave the interleaving, so reading what belongs to one L task would still mean scanning the whole list. Sorting by parent and then by number without headings has the opposite fault. Grouping with headings answers both questions at once.

The selector is the other half of the same problem. Its ItemsSource holds active Major items and nothing else, while AddDraft treats an empty selection as "no parent" and has a message saying the M task can be chosen under any L task. So the parentless case is a supported outcome that the control never offers by name. If I pick 設計 by mistake and want a general M task, the list has no entry that takes me back.

I therefore put one extra entry at the front, held in anyParent. It is a BusinessMasterItem so that it shows its name the same way as the real entries, but it never enters catalog.Items, so it can neither be saved nor counted. AddDraft must not treat it as a real L task. It compares the selected object by reference and passes a null parent when it matches. Relying on SelectedValue here would be wrong, because the placeholder's Id means nothing and could end up stored as a parent.

For example, with that entry selected and 安全確認 typed, AddDraftItem receives null as the parent and the status shows the existing any-L-task message. With 設計 selected, it receives the Id of 設計 and the status shows the other existing message. Both texts stay as they are, and so does the result for someone who never touches the selector: a blank box gave no parent before, and the preselected entry gives no parent now.

Render replaces ItemsSource each time, and at present what happens to the selection is left to the ComboBox. Now that there is a sensible default, I want this stated outright. RefreshParentChoices remembers the selected item, builds the new choices, and reselects it if it is still among them. If the chosen L task has just been stopped, it is no longer offered and the selector falls back to the any-L-task entry, which is visible rather than blank.

Stopped L tasks need care in the list as well. The selector leaves them out, but their M tasks still exist and still need their toggles. Grouping over the selector's contents would make those rows vanish, so GroupMiddleItems walks all Major items, active or not, and marks a stopped one with the same （利用停止） suffix that rows use. I move that suffix into DisplayName so headings and rows cannot drift apart.

There is also the case of an M task whose ParentId matches no Major item. It may never occur in practice, but the present flat list would show it, so dropping it would be a regression. Those items go into a final group whose heading says the L task cannot be found. Between the parentless group, the one group per Major item and this last one, each M task lands in one place as long as Major ids are distinct, which they should be.

An L task with no M tasks gets no heading. The tab is about M tasks, and a run of empty headings would push the real rows down without telling anyone anything. An empty catalogue therefore still gives an empty tab, as it does now.

Since both the flat and the grouped listing need the same row, the row construction moves into BuildRow. The locked outsource placeholder keeps its text, tooltip and automation id, and the toggle still flips IsActive in memory and calls Render. The other three kinds keep the same filter and order as before, so those tabs look the same. The callers I know of construct the window and show it as a dialog, MainWindow also reads Saved, and none of that changes.

GroupMiddleItems is static and takes only the catalogue, so it can be tested without opening a window. A test should pin the 設計 and 施工 example including the order inside each group, the parentless group coming first, a stopped L task keeping its M tasks under a marked heading, and an unknown parent ending up in the last group. A window-level test should cover picking an L task, switching back to the any-L-task entry and adding a draft, and check that the new item has a null ParentId and that catalog.Items grows by exactly one.

@@ -5,7 +5,8 @@
  * Render again, which rebuilds that tab's list and calls ApplyPermission. CanEditSelected decides
  * editing rights for each kind and is checked when buttons are built, on every Render, and again
  * in Save. A separate dialog manages vehicles and equipment; this window shows only their active
- * counts.
+ * counts. The Middle tab lists its items under the Major item they belong to; the other tabs are
+ * flat lists.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
     private readonly TabControl tabs=new();
     private readonly TextBox draft=new();
     private readonly ComboBox parent=new();
+    private const string AnyParentName="どのLタスクの下でも選べる";
+    /// <summary>
+    /// First entry of the parent box, standing for "no parent". It is never added to the catalog,
+    /// and its Id has no meaning, so it must be recognised by reference.
+    /// </summary>
+    private readonly BusinessMasterItem anyParent=new(){Kind=BusinessMasterKind.Major,ParentId=null,Name=AnyParentName,SortOrder=0};
     private readonly TextBlock status=new();
     private readonly AiChatBox aiBox=new();
     private readonly TextBlock resourceCount=new();
@@ -143,34 +150,24 @@
     }
     private void Render()
     {
-        // Only active Major items can be chosen as a parent, in sort order. The list is refreshed
-        // on every Render, so a Major item that is switched off stops being offered at once.
-        parent.ItemsSource=catalog.Items.Where(x=>x.Kind==BusinessMasterKind.Major&&x.IsActive).OrderBy(x=>x.SortOrder).ToArray();
+        RefreshParentChoices();
         parent.Visibility=selectedKind==BusinessMasterKind.Middle?Visibility.Visible:Visibility.Collapsed;
         var stack=new StackPanel{Margin=new Thickness(12)};
         // The tab's content is rebuilt from scratch on every Render. There is no per-row update,
         // so each toggle redraws the whole list.
-        foreach(var item in catalog.Items.Where(x=>x.Kind==selectedKind).OrderBy(x=>x.SortOrder))
-        {
-            var row=new DockPanel{Margin=new Thickness(0,5,0,5)};
-            // Items marked outsource get a disabled placeholder instead of a toggle, so their
-            // active state cannot be changed from here.
-            if(item.SpecialKind=="outsource")
+        if(selectedKind==BusinessMasterKind.Middle)
+        {
+            // Sort order is counted separately under each Major item, so a single list ordered by
+            // it would mix the children of different Major items.
+            foreach(var (heading,items) in GroupMiddleItems(catalog))
             {
-                var protectedLabel=new Button{Content="利用停止できません",MinWidth=120,Padding=new Thickness(12,7,12,7),Margin=new Thickness(0,0,8,8),IsEnabled=false,ToolTip="外注登録はシステムで使用するため削除できません。"};
-                protectedLabel.SetResourceReference(FrameworkElement.StyleProperty,"NwsButton");
-                AutomationProperties.SetAutomationId(protectedLabel,"MASTER-OUTSOURCE-LOCKED");DockPanel.SetDock(protectedLabel,Dock.Right);row.Children.Add(protectedLabel);
-                row.Children.Add(new TextBlock{Text=item.Name+"（システムで使用・削除できません）",FontSize=15,FontWeight=FontWeights.SemiBold,VerticalAlignment=VerticalAlignment.Center});
-                stack.Children.Add(row);
+                stack.Children.Add(BuildGroupHeading(heading));
+                foreach(var item in items)stack.Children.Add(BuildRow(item));
             }
-            else
-            {
-                // The toggle changes the in-memory item only; nothing is written until Save.
-                var toggle=Button(item.IsActive?"利用停止":"利用再開","",()=>{item.IsActive=!item.IsActive;Render();});
-                DockPanel.SetDock(toggle,Dock.Right);row.Children.Add(toggle);
-                row.Children.Add(new TextBlock{Text=item.Name+(item.IsActive?"":"（利用停止）"),FontSize=15,FontWeight=FontWeights.SemiBold,VerticalAlignment=VerticalAlignment.Center});
-                stack.Children.Add(row);
-            }
+        }
+        else
+        {
+            foreach(var item in catalog.Items.Where(x=>x.Kind==selectedKind).OrderBy(x=>x.SortOrder))stack.Children.Add(BuildRow(item));
         }
         ((TabItem)tabs.Items[(int)selectedKind]).Content=new ScrollViewer{Content=stack,VerticalScrollBarVisibility=ScrollBarVisibility.Auto};
         // For non-admins, ApplyPermission replaces this text with the permission notice straight
@@ -178,6 +175,54 @@
         status.Text=$"{person}　{catalog.Items.Count} 件";
         ApplyPermission();
     }
+    /// <summary>
+    /// Offers "no parent" first and then the active Major items in sort order. This runs on every
+    /// Render, so a Major item that is switched off stops being offered at once.
+    /// </summary>
+    private void RefreshParentChoices()
+    {
+        var chosen=parent.SelectedItem as BusinessMasterItem;
+        var choices=catalog.Items
+            .Where(x=>x.Kind==BusinessMasterKind.Major&&x.IsActive)
+            .OrderBy(x=>x.SortOrder)
+            .Prepend(anyParent)
+            .ToArray();
+        parent.ItemsSource=choices;
+        // A choice that is still offered survives the redraw; otherwise the box falls back to
+        // "no parent" visibly instead of going blank.
+        parent.SelectedItem=chosen is not null&&choices.Contains(chosen)?chosen:anyParent;
+    }
+
+    private static string DisplayName(BusinessMasterItem item)=>item.Name+(item.IsActive?"":"（利用停止）");
+
+    private static TextBlock BuildGroupHeading(string heading)
+    {
+        var block=new TextBlock{Text=heading,FontSize=13,FontWeight=FontWeights.Bold,Margin=new Thickness(0,12,0,4)};
+        block.SetResourceReference(TextBlock.ForegroundProperty,"InkSub");
+        AutomationProperties.SetAutomationId(block,"MASTER-MIDDLE-GROUP");
+        return block;
+    }
+
+    private FrameworkElement BuildRow(BusinessMasterItem item)
+    {
+        var row=new DockPanel{Margin=new Thickness(0,5,0,5)};
+        // Items marked outsource get a disabled placeholder instead of a toggle, so their
+        // active state cannot be changed from here.
+        if(item.SpecialKind=="outsource")
+        {
+            var protectedLabel=new Button{Content="利用停止できません",MinWidth=120,Padding=new Thickness(12,7,12,7),Margin=new Thickness(0,0,8,8),IsEnabled=false,ToolTip="外注登録はシステムで使用するため削除できません。"};
+            protectedLabel.SetResourceReference(FrameworkElement.StyleProperty,"NwsButton");
+            AutomationProperties.SetAutomationId(protectedLabel,"MASTER-OUTSOURCE-LOCKED");DockPanel.SetDock(protectedLabel,Dock.Right);row.Children.Add(protectedLabel);
+            row.Children.Add(new TextBlock{Text=item.Name+"（システムで使用・削除できません）",FontSize=15,FontWeight=FontWeights.SemiBold,VerticalAlignment=VerticalAlignment.Center});
+            return row;
+        }
+        // The toggle changes the in-memory item only; nothing is written until Save.
+        var toggle=Button(item.IsActive?"利用停止":"利用再開","",()=>{item.IsActive=!item.IsActive;Render();});
+        DockPanel.SetDock(toggle,Dock.Right);row.Children.Add(toggle);
+        row.Children.Add(new TextBlock{Text=DisplayName(item),FontSize=15,FontWeight=FontWeights.SemiBold,VerticalAlignment=VerticalAlignment.Center});
+        return row;
+    }
+
     private void ApplyPermission()
     {
         var writable=CanEditSelected();
@@ -192,12 +237,13 @@
     {
         var name=draft.Text.Trim();
         if(name.Length==0){status.Text="追加する表示名を入力してください。";return;}
-        // A parent is used only for the Middle kind. If nothing is selected, SelectedValue is null
-        // and the item is added with no parent.
-        var parent=selectedKind==BusinessMasterKind.Middle?this.parent.SelectedValue as Guid?:null;
-        AddDraftItem(catalog,selectedKind,parent,name);
+        // A parent is used only for the Middle kind. The anyParent entry stands for no parent, so
+        // its Id must never reach the new item.
+        var chosen=selectedKind==BusinessMasterKind.Middle&&!ReferenceEquals(parent.SelectedItem,anyParent)
+            ?parent.SelectedItem as BusinessMasterItem:null;
+        AddDraftItem(catalog,selectedKind,chosen?.Id,name);
         draft.Clear();Render();
-        status.Text=selectedKind==BusinessMasterKind.Middle&&parent is null
+        status.Text=selectedKind==BusinessMasterKind.Middle&&chosen is null
             ?"どのLタスクの下でも選べるMタスクとして、追加案に入れました。保存するまで台帳は変わりません。":"追加案に入れました。保存するまで台帳は変わりません。";
     }
 
@@ -214,6 +260,29 @@
         var item=new BusinessMasterItem{Kind=kind,ParentId=parent,Name=name.Trim(),SortOrder=order};
         catalog.Items.Add(item);
         return item;
+    }
+
+    /// <summary>
+    /// Splits the Middle items by the Major item they belong to: first those without a parent,
+    /// then one group per Major item in sort order, and last those whose parent is not in the
+    /// catalog. Groups without items are left out.
+    /// </summary>
+    internal static List<(string Heading,BusinessMasterItem[] Items)> GroupMiddleItems(BusinessMasterCatalog catalog)
+    {
+        var middles=catalog.Items.Where(x=>x.Kind==BusinessMasterKind.Middle).OrderBy(x=>x.SortOrder).ToArray();
+        // Inactive Major items are included, because their children must stay reachable here.
+        var majors=catalog.Items.Where(x=>x.Kind==BusinessMasterKind.Major).OrderBy(x=>x.SortOrder).ToArray();
+        var majorIds=majors.Select(x=>x.Id).ToHashSet();
+        var groups=new List<(string Heading,BusinessMasterItem[] Items)>();
+        void AddGroup(string heading,IEnumerable<BusinessMasterItem> members)
+        {
+            var items=members.ToArray();
+            if(items.Length>0)groups.Add((heading,items));
+        }
+        AddGroup(AnyParentName,middles.Where(x=>x.ParentId is null));
+        foreach(var major in majors)AddGroup("Lタスク："+DisplayName(major),middles.Where(x=>x.ParentId==major.Id));
+        AddGroup("Lタスクが見つかりません",middles.Where(x=>x.ParentId is Guid id&&!majorIds.Contains(id)));
+        return groups;
     }
 
     private void Save()
